The grid tests repeat the same scaffolding in every assertion. Each neighbour check spells out two hash-set constructions, each centre lookup needs an out variable and a separate statement, and the cell size of 1.5 is written once when the grid is built and again, partly pre-multiplied as 0.75, inside the expectations. Adding a case or changing the cell size means touching several scattered literals. The tests should read as plain expectations, with the cell size stated in one place, and check exactly what they check today.

The neighbour test builds `new HashSet<Vector2Int>` twice per assertion: once around the expected literal and once around the result of `grid.GetNeighbours(cell)`. It does this three times, so the cells under test are buried in set construction. The centre test has the same problem in another form. `grid.GetCenter` reports through an out parameter, so every lookup takes a statement that declares a throwaway variable, then an `Assert.Equal` on the next line. That happens inside the loop, for the odd-row probe and for the off-grid probe.

The second weakness is the cell size. `NewGrid` passes `1.5f` to the `GridHex` constructor. The centre test then hard-codes that size twice: as `0.75f` for the odd-row offset, which is half of 1.5, and as the trailing `1.5f` in `3 * 0.865f * 1.5f`. If someone changes the size in `NewGrid`, the expectations silently stop describing the grid that was built.

I plan to add a `CellSize` constant next to `NewGrid` and two small private helpers. `AssertNeighbours(grid, cell, params Vector2Int[] expected)` compares the expected cells and the result of `GetNeighbours` as sets, exactly as the inline code does now. `CenterOf(grid, position)` calls `GetCenter` and returns the out value. I considered a general "assert centre equals" helper instead of `CenterOf`. The off-grid case, though, needs the returned cell for two more assertions, `GetFieldTypeValue` and `GetTile`. A function that only returns the cell serves all three uses, where an asserting helper would not. I leave `GetNeighboursNeighbours` inline, because its checks (the count, the distinct count, a membership test and an absence test) are not the same shape as the plain set comparison.

Behaviour must not change. The comparison stays set-based, so a duplicate inside `GetNeighbours` is tolerated exactly as it is today. I am not tightening or loosening that. `params` lets the expected cells be listed directly, and the target-typed `new(3, 4)` forms still work because the parameter type is `Vector2Int`. The precision argument `3` on the x-offset assertion stays, so the float overload with a tolerance still applies. The `0.865f` row factor stays a literal. It is a property of the hex layout and not of this test's configuration, and I do not want to guess how `GridHex` derives it.

The values stay identical. For the odd-row offset, the old expectation is the x of cell (4, 4) plus `0.75f`. The new one is that x plus `CellSize / 2`, which is 1.5 / 2 = 0.75, the same float. For the odd-row probe, the old z is `3 * 0.865f * 1.5f`, about 3.8925. The new z is `3 * 0.865f * CellSize`, the same product in the same order, so `GetCenter` receives the same point and should still report (4, 3). The loop still offsets each cell's world position by (0.3, 0, -0.3) and expects to get back the same cell for (4, 4), (4, 3), (0, 0) and (9, 7). The off-grid point (-3, 0, 0) still feeds `GetFieldTypeValue` and `GetTile`.

Nothing outside this test class depends on these private members, so no other code has to follow. Afterwards the neighbour cases read as one line per cell, and the loop and odd-row centre probes each read as a single equality. A new case costs one line. A different cell size is a one-place change, and the offsets are derived from it rather than copied.

@@ -7,10 +7,23 @@
 
 public class GridTests
 {
+    private const float CellSize = 1.5f;
+
     private static GridHex NewGrid(int width, int height)
     {
         GameObject fog = new GameObject("Fog", typeof(ParticleSystem));
-        return new GridHex(width, height, Vector3.zero, new Material(), new Material(), fog.GetComponent<ParticleSystem>(), 1.5f);
+        return new GridHex(width, height, Vector3.zero, new Material(), new Material(), fog.GetComponent<ParticleSystem>(), CellSize);
+    }
+
+    private static void AssertNeighbours(GridHex grid, Vector2Int cell, params Vector2Int[] expected)
+    {
+        Assert.Equal(new HashSet<Vector2Int>(expected), new HashSet<Vector2Int>(grid.GetNeighbours(cell)));
+    }
+
+    private static Vector2Int CenterOf(GridHex grid, Vector3 position)
+    {
+        grid.GetCenter(position, out Vector2Int center);
+        return center;
     }
 
     [Fact]
@@ -19,11 +32,9 @@
         GridHex grid = NewGrid(10, 8);
 
         // Even rows reach the column to the left diagonally, odd rows the one to the right.
-        Assert.Equal(new HashSet<Vector2Int> { new(3, 4), new(5, 4), new(3, 5), new(4, 5), new(3, 3), new(4, 3) },
-            new HashSet<Vector2Int>(grid.GetNeighbours(new Vector2Int(4, 4))));
-        Assert.Equal(new HashSet<Vector2Int> { new(3, 3), new(5, 3), new(5, 4), new(4, 4), new(5, 2), new(4, 2) },
-            new HashSet<Vector2Int>(grid.GetNeighbours(new Vector2Int(4, 3))));
-        Assert.Equal(new HashSet<Vector2Int> { new(1, 0), new(0, 1) }, new HashSet<Vector2Int>(grid.GetNeighbours(Vector2Int.zero)));
+        AssertNeighbours(grid, new Vector2Int(4, 4), new(3, 4), new(5, 4), new(3, 5), new(4, 5), new(3, 3), new(4, 3));
+        AssertNeighbours(grid, new Vector2Int(4, 3), new(3, 3), new(5, 3), new(5, 4), new(4, 4), new(5, 2), new(4, 2));
+        AssertNeighbours(grid, Vector2Int.zero, new(1, 0), new(0, 1));
 
         // Two steps: every cell at hex distance 1 or 2, once each.
         List<Vector2Int> twoSteps = grid.GetNeighboursNeighbours(new Vector2Int(4, 3));
@@ -40,17 +51,15 @@
         GridHex grid = NewGrid(10, 8);
         foreach (Vector2Int cell in new[] { new Vector2Int(4, 4), new Vector2Int(4, 3), new Vector2Int(0, 0), new Vector2Int(9, 7) })
         {
-            grid.GetCenter(grid.GetWorldPosition(cell) + new Vector3(0.3f, 0, -0.3f), out Vector2Int center);
-            Assert.Equal(cell, center);
+            Assert.Equal(cell, CenterOf(grid, grid.GetWorldPosition(cell) + new Vector3(0.3f, 0, -0.3f)));
         }
 
         // Odd rows sit half a cell to the right of even rows.
-        Assert.Equal(grid.GetWorldPosition(new Vector2Int(4, 4)).x + 0.75f, grid.GetWorldPosition(new Vector2Int(4, 3)).x, 3);
-        grid.GetCenter(new Vector3(6.9f, 0, 3 * 0.865f * 1.5f), out Vector2Int odd);
-        Assert.Equal(new Vector2Int(4, 3), odd);
+        Assert.Equal(grid.GetWorldPosition(new Vector2Int(4, 4)).x + CellSize / 2, grid.GetWorldPosition(new Vector2Int(4, 3)).x, 3);
+        Assert.Equal(new Vector2Int(4, 3), CenterOf(grid, new Vector3(6.9f, 0, 3 * 0.865f * CellSize)));
 
         // Off the grid the cell reads as out of bounds.
-        grid.GetCenter(new Vector3(-3, 0, 0), out Vector2Int outside);
+        Vector2Int outside = CenterOf(grid, new Vector3(-3, 0, 0));
         Assert.Equal(FieldType.OutOfBounds, grid.GetFieldTypeValue(outside));
         Assert.Null(grid.GetTile(outside));
     }
